The help screen's BackButton is built by hand beside the button loop, and it has drifted from the other buttons. It gets a Collider and a Renderer but no OnMouseGui. It is the BackButton that a name lookup finds while the settings copy is hidden, yet it is the only button in the scene that plays no click sound and has no GUI-camera audio place. Every button, including that second BackButton, should be built the same way. Positions, names, which buttons carry onmouseup_script and which objects start hidden should all stay as they are today.

Today the forty names in ButtonNames go through one loop body. Each name gets an object at x 200 + 3 * slot, then a Collider, a Renderer and an OnMouseGui, whose ClickSound is the shared clip and whose AudioPlaceCam is guiCamera. Names found in PopupButtonNames also get onmouseup_script. Right after the loop, the help screen's BackButton is made with its own three-line copy of that body: a Make call at the next slot, then a Collider and a Renderer. The copy stops there, so that object never gets an OnMouseGui.

This is not a harmless gap. The settings BackButton is hidden straight afterwards, so a lookup by name for "BackButton" lands on the help copy. The button a player or a test presses on the help screen is therefore the one with no click feedback, while its twin at slot 10 has it. The cause is plain duplication: two places build a button, and only one was kept complete.

I will move the whole button recipe into one helper that takes the name, the slot and the click clip, and returns the object. The loop calls it and stores the result under the name. The help copy calls it with the slot value the loop ends on. The helper reads the static guiCamera, which must already be set before the loop, because the present loop body reads it too. I pass the clip as a parameter rather than making it a static field, since it is local to Build.

I considered the smaller fix of adding the missing OnMouseGui lines to the help copy alone. It would work, but it keeps two copies of the recipe that can drift apart again. The onmouseup_script check would also stay only in the loop, so a future popup button made outside it would silently lose that component. With one helper, the PopupButtonNames check applies to every button Build makes. "BackButton" is not in that list, so the help copy still gets no onmouseup_script, just as today.

The dictionary rule stays the same. The helper does not touch buttons; only the loop writes buttons[name]. The help copy is still left out of the table, so buttons["BackButton"] remains the settings copy that is hidden and then wired to gui.backButtonAtSettingScreen. The help copy no longer needs a local variable, because nothing later uses it. Its slot is passed without incrementing, as before.

Two examples with their values. ReplayButton is at index 28. Today it lands at x 200 + 84 = 284 with Collider, Renderer, OnMouseGui and onmouseup_script, and it gets exactly the same through the helper. The help BackButton uses slot 40. Today it sits at x 320 with only a Collider and a Renderer. Afterwards it sits at the same x 320 and also carries an OnMouseGui whose ClickSound is the clip named "ClickSound" and whose AudioPlaceCam is SecondaryCamera's transform.

One effect a caller could notice follows from the final pass. The help copy's new OnMouseGui is a component on an object in the scene, so the placeholder filler probably also gives any still-null public reference fields of it the same named placeholders that the forty other buttons' OnMouseGui components already get. The two fields set explicitly keep their values. No other object or position changes. The comment on PopupButtonNames says the check runs inside the loop, which becomes false, so I will reword it to say that only names in ButtonNames are made as buttons at all. I will also note on ButtonNames that the help BackButton is built the same way.

A test should pin down that the object found as "BackButton" has an OnMouseGui with ClickSound named "ClickSound" and AudioPlaceCam equal to the secondary camera's transform, and that it has no onmouseup_script. It should also check that TapToStartText still sits at x 200 and the help copy at x 320, so the slot numbering is shown to be unchanged.

@@ -35,8 +35,9 @@
     public static readonly Vector3 Spawn = new Vector3(0.06f, 0f, 0f);
 
     /// <summary>
-    /// Forty names, each made into an object with a Collider, a Renderer and an OnMouseGui; the
-    /// list order sets each one's x slot in Build.
+    /// Forty names, each made into an object with a Collider, a Renderer and an OnMouseGui by
+    /// MakeButton, as is the help screen's second BackButton; the list order sets each one's x
+    /// slot in Build.
     /// </summary>
     static readonly string[] ButtonNames =
     {
@@ -50,8 +51,8 @@
     };
 
     /// <summary>
-    /// Only these eight also get onmouseup_script; each must also appear in ButtonNames, since the
-    /// check runs inside that loop.
+    /// Only these eight also get onmouseup_script; each must also appear in ButtonNames, since
+    /// only those names, and the help BackButton, are made as buttons.
     /// </summary>
     static readonly string[] PopupButtonNames =
     {
@@ -100,27 +101,15 @@
         int slot = 0;
         foreach (string name in ButtonNames)
         {
-            // Each button gets its own x: the first at 200, the next at 203, and so on three
-            // apart, ending with slot at 40.
-            GameObject button = Make(name, null, new Vector3(200 + 3 * slot++, 0, 0));
-            button.AddComponent<Collider>();
-            button.AddComponent<Renderer>();
-            OnMouseGui feedback = button.AddComponent<OnMouseGui>();
-            feedback.ClickSound = clickSound;
-            feedback.AudioPlaceCam = guiCamera;
-            if (Array.IndexOf(PopupButtonNames, name) >= 0)
-            {
-                // Added on top of OnMouseGui, so these buttons carry both components.
-                button.AddComponent<onmouseup_script>();
-            }
-            // Keyed by name, so later steps wire buttons by their names rather than by index.
-            buttons[name] = button;
-        }
-        // A second BackButton on the help screen; the one on the settings screen shows only when
-        // settings is opened from a pause.
-        GameObject helpBack = Make("BackButton", null, new Vector3(200 + 3 * slot, 0, 0));
-        helpBack.AddComponent<Collider>();
-        helpBack.AddComponent<Renderer>();
+            // Keyed by name, so later steps wire buttons by their names rather than by index;
+            // slot ends at 40.
+            buttons[name] = MakeButton(name, slot++, clickSound);
+        }
+        // A second BackButton on the help screen, made like every other button so it gives the
+        // same click feedback; the one on the settings screen shows only when settings is opened
+        // from a pause. It is not put in buttons, and not being a popup button it gets no
+        // onmouseup_script.
+        MakeButton("BackButton", slot, clickSound);
         // With the settings copy hidden, GameHost.Find("BackButton") returns this help copy, since
         // it only matches active objects.
         buttons["BackButton"].SetActive(false);
@@ -492,6 +481,28 @@
         return Make(name).AddComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// Makes one button with a Collider, a Renderer and an OnMouseGui that plays the shared click
+    /// sound at the GUI camera; the popup buttons also get onmouseup_script.
+    /// </summary>
+    static GameObject MakeButton(string name, int slot, AudioClip clickSound)
+    {
+        // Each button gets its own x: slot 0 at 200, the next at 203, and so on three apart.
+        GameObject button = Make(name, null, new Vector3(200 + 3 * slot, 0, 0));
+        button.AddComponent<Collider>();
+        button.AddComponent<Renderer>();
+        OnMouseGui feedback = button.AddComponent<OnMouseGui>();
+        feedback.ClickSound = clickSound;
+        // Build sets guiCamera before it makes any button.
+        feedback.AudioPlaceCam = guiCamera;
+        if (Array.IndexOf(PopupButtonNames, name) >= 0)
+        {
+            // Added on top of OnMouseGui, so these buttons carry both components.
+            button.AddComponent<onmouseup_script>();
+        }
+        return button;
+    }
+
     static void AddInactive(List<GameObject> list, string name, int count)
     {
         for (int i = 0; i < count; i++)
